Building or refreshing the visual tree assumes that a logical element's children stay fixed meanwhile. If building or updating one child adds or removes siblings, a plain element silently loses the rest, a popup can skip a tab or build one that has since been removed, and building the remaining children or refreshing the tree can fail with an InvalidOperationException. Children present when their turn comes should be built or refreshed, children added while a plain element is being built should be built too, and removed ones should be left alone. Results for unchanged collections must stay the same.

The weak point is that four loops walk Children while calling code that may change it. The existing code already concedes that this happens: the non-popup branch of BuildVisualTree catches InvalidOperationException and logs it as a problem with "logicalElement.Children enumeration". Logging doesn't repair anything, though. By the comment there, the remaining children are dropped and the element is still marked initialized, so an ordinary later build probably never returns to them.

Take a plain element with children A, B and C, where building A appends D. Today A is built, the next step of the foreach throws on a modified list, the catch logs it, and B, C and D have no views. With the new lines the next unbuilt child is looked up afresh after each build, so A, B, C and D are all built in that order and nothing is logged.

The popup branch fails more quietly, because it indexes instead of enumerating. With tabs A, B and C, suppose building A removes A from the collection. Index 1 then refers to C, so only C is queued and B is never scheduled. An insertion at the front has the mirror effect: the new tab sits at index 0, which the loop has already passed. I build the first child, then take a list of the children that are still uninitialized and queue those. In the removal example both B and C are queued. The first tab is still built immediately and the others still go out at Background priority, so an unchanged popup behaves as it does now.

Queueing adds a second gap. A tab can leave Children between being scheduled and being built, and the queued action checks only the cancellation condition, so it would attach a view for a logical that no longer belongs to the popup. The action therefore also asks whether the child is still in Children. I keep the cancellation check first, since a cancelled build shouldn't look at the collection at all. A tab added after the queue has been filled is not scheduled by this loop, which is also the case today.

BuildNotInitializedChildren is the natural place for the repeated lookup. Its filter is lazy over the live collection, so it has the same fault with no handler in the loop, and ManualPopupHelper calls it from a dispatcher action. It already sets IsInitialized on each child after building it, and that flag is what guarantees progress: each pass finds one unbuilt child and marks it, so the loop ends once none remain. The non-popup branch can then simply call it. The alternative, a ToList snapshot in both places, would avoid the exception but would miss children added midway and would still build ones removed midway. The repeated scan costs more on long lists, but it only reads a flag, so I accept that.

I leave the InvalidOperationException handler in place with its message. Building a child can raise that exception for its own reasons, for instance when WPF refuses an element that already has a parent, and today that is logged and stops the remaining siblings. That policy is separate from the collection changing, so it should not shift here. The comment needs to say which case is left.

For the refresh, a snapshot is the right tool. The recursion in UpdateVisualTree has no initialization flag to mark visited children, since it revisits built ones on every pass. With children A and B, if updating A removes B, the foreach throws today, and nothing right around the loop handles it, so it probably ends the whole update. With the snapshot plus a membership check, A is updated and B is skipped. The recursive call stays to the left of ||, so no child is skipped by short-circuiting.

Tests should pin the append-during-build case, the popup whose first tab removes itself, a queued tab removed before the dispatcher reaches it, and a refresh in which one child removes the next. A further test with a stable collection should check that build order, the immediate first tab and the returned flag are unchanged. TableHudViewManager passes a cancellation condition, so a cancelled queue also deserves a check that nothing is built.

@@ -74,31 +74,32 @@
                 // executes, so a cancel after scheduling still stops pending builds.
                 if (logicalElement is PopupViewLogical)
                 {
-                    for (var i = 0; i < logicalElement.Children.Count; i++)
-                    {
-                        var child = logicalElement.Children[i];
-                        if (i == 0)
-                            BuildVisualTree(rootView, child, cancellactionCondition);
-                        else
+                    var firstChild = logicalElement.Children.FirstOrDefault();
+                    if (firstChild != null)
+                        BuildVisualTree(rootView, firstChild, cancellactionCondition);
+
+                    // The rest is selected only now, because building the first child may change
+                    // Children; a child removed while its build is queued is not built.
+                    foreach (var child in logicalElement.Children.Where(x => x.IsInitialized == false).ToList())
+                    {
+                        DispatcherHelper.Invoke(() =>
                         {
-                            DispatcherHelper.Invoke(() =>
-                            {
-                                if (cancellactionCondition != null && cancellactionCondition())
-                                    return;
-
+                            if (cancellactionCondition != null && cancellactionCondition())
+                                return;
+
+                            if (logicalElement.Children.Contains(child))
                                 BuildVisualTree(rootView, child, cancellactionCondition);
-                            }, DispatcherPriority.Background);
-                        }
+                        }, DispatcherPriority.Background);
                     }
                 }
                 else
                 {
-                    // An InvalidOperationException during this loop is logged and stops the
-                    // remaining children, yet the element below is still marked initialized.
+                    // Children may change during the build. An InvalidOperationException raised by
+                    // building a child is logged and stops the remaining children, yet the element
+                    // below is still marked initialized.
                     try
                     {
-                        foreach (FrameworkElementLogical child in logicalElement.Children)
-                            BuildVisualTree(rootView, child, cancellactionCondition);
+                        BuildNotInitializedChildren(rootView, logicalElement, cancellactionCondition);
                     }
                     catch (InvalidOperationException e)
                     {
@@ -136,7 +137,10 @@
         {
             // Only children not yet built are processed, so repeated calls, for example on each
             // tab selection, build just what remains.
-            foreach (var child in parentViewLogical.Children.Where(x => x.IsInitialized == false))
+            // Children is searched again after each build, because building a child may add or
+            // remove siblings; marking the child initialized is what ends the loop.
+            FrameworkElementLogical child;
+            while ((child = parentViewLogical.Children.FirstOrDefault(x => x.IsInitialized == false)) != null)
             {
                 BuildVisualTree(parentView, child, cancellactionCondition);
                 child.IsInitialized = true;
@@ -197,9 +201,15 @@
 
                     // Every child is visited whatever this element's flag is; the recursive call
                     // comes before || so short-circuiting never skips a child. The cancellation
-                    // condition is not passed down.
-                    foreach (FrameworkElementLogical childLogicalElement in logicalElement.Children)
+                    // condition is not passed down. ToList takes a snapshot because updating a
+                    // child may change Children; children removed that way are skipped.
+                    foreach (FrameworkElementLogical childLogicalElement in logicalElement.Children.ToList())
+                    {
+                        if (!logicalElement.Children.Contains(childLogicalElement))
+                            continue;
+
                         valCheck = UpdateVisualTree(childLogicalElement) || valCheck;
+                    }
                 }
 
                 return valCheck;
